When the migration snapshot is built, some programs are exported with an empty name. This happens to My_Setup programs while MF mode is active, and to every program under a setup type other than recommended or My_Setup. It happens even when the program already has a stored name. The receiving app then has no label for those programs. In these cases the export should carry the program's stored name whenever one is set.

GetProgramNames decides the exported name in a fixed order. A user-changed name wins. For RecommendedSetup the name is looked up from CodingHpNames. My_Setup has its own rules: a tinnitus masker label comes first, then an empty string in MF mode, and otherwise the localized program label followed by the ID. Any other setup type falls through to the final return, which is an empty string. So in two cases the export drops a name that the HIProgram already carries in Name. A My_Setup program in MF mode with a stored name gets nothing. So does any program under an unlisted setup type. The receiving side gets a ProgramMigrationData with an ID and a tinnitus flag but no label.

I want both empty-name exits to fall back to the stored name, and to stay empty only when there really is nothing to export. I prefer a small private helper over repeating the check inline, because there are two exits and they must behave the same. I also considered generating the "program N" label in MF mode, as the non-MF My_Setup branch does. That would invent a label the MF flow deliberately avoids, and the stored name is the more faithful value. The IsNameChanged branch already exports program.Name as it is, so the fallback returns it untrimmed for consistency.

Edge cases: a null, empty or whitespace-only Name should still export as an empty string, not as blanks, so the helper uses string.IsNullOrWhiteSpace. The tinnitus check in My_Setup still runs before the MF check, so a masker program keeps its tinnitus label in MF mode. The recommended-setup lookup and the non-MF My_Setup label are unchanged. The comment at the top of GetProgramNames and the one in the MF branch now describe the empty-name outcome, so both need rewording. The comment in CreateProgramDataList says the name may be empty, which remains true. Nothing outside this class needs to change. The registration of AppMigrator as IAppMigrator is untouched, and the MigrationData shape is the same.

Take a program with ProgramID 3, IsNameChanged false and Name "Restaurant", in My_Setup with MF mode active and not listed as a masker. Today its ProgramName is "". Afterwards it is "Restaurant". The same program with Name null, or Name "  ", exports "" both before and after. A program under a setup type that is neither RecommendedSetup nor My_Setup, with Name "Music", goes from "" to "Music".

A test should pin down four things. In MF mode, a stored name is exported and a whitespace name yields an empty string. An unlisted setup type exports the stored name. A masker program in MF mode still gets the tinnitus resource string rather than its stored name.

@@ -132,7 +132,8 @@
         {
             // Order of precedence: a name the user changed wins. Next comes the recommended
             // setup's resource name looked up from CodingHpNames, then the My_Setup rules below.
-            // Any other setup type yields an empty name.
+            // Any other setup type falls back to the program's stored name, or an empty name when
+            // none is set.
             if (program.IsNameChanged)
             {
                 return program.Name;
@@ -156,8 +157,9 @@
 
                 if (ConfigurationManager.Instance.IsMfModeActive)
                 {
-                    // In MF mode, other My_Setup programs are exported without a name.
-                    return string.Empty;
+                    // In MF mode, other My_Setup programs carry no generated label; the stored
+                    // program name is exported when one is set, otherwise the name stays empty.
+                    return GetStoredProgramName(program);
                 }
                 else
                 {
@@ -166,7 +168,18 @@
                     return $"{ARCApp.ActivityContext.Resources.GetString(Resource.String.myoptions_program)} {program.ProgramID}";
                 }
             }
-            return string.Empty;
+            return GetStoredProgramName(program);
+        }
+
+        /// <summary>
+        /// Gets the program's stored name, used when no other name applies.
+        /// </summary>
+        /// <returns>The stored name, or an empty string when none is set.</returns>
+        /// <param name="program">Program.</param>
+        private string GetStoredProgramName(ARC.Core.HIProgram program)
+        {
+            // Whitespace-only names count as missing so the export never carries a blank label.
+            return string.IsNullOrWhiteSpace(program.Name) ? string.Empty : program.Name;
         }
 
 
